UpdateEntity refuses to refresh parameters that belong to the stack itself (automix switches, input and output faders, mixer matrix) unless the caller also passes the ID of a speaker that exists in that stack. With an unknown speaker ID it reports failure and the view keeps showing the old value, although the stack and the entity are both there. These updates should depend on the stack ID alone. Speaker parameters must still fail for an unknown speaker. An index outside a stack's collection should behave as it already does when the speaker is known.

The fault is in the order of the lookups in GetControlBaseEntity. It finds the stack, then the speaker, and only then reaches the switch on filter_id. The comment above the speaker lookup admits the consequence: a stack-level update such as FADER_IN_GAIN still needs a valid speaker_id, because a missing speaker returns null before the switch runs. That describes an accident of ordering, since nothing in the stack-level cases uses the speaker.

Four cases are affected: AUTOMIX_SW, FADER_IN_GAIN, FADER_OUT_GAIN and MIXER_MATRIX. Each reads a collection on stack_entity and indexes it with entity_index. Neighbours such as DELAY_TIME read from speaker_entity, so for them the speaker really is required. One switch mixes two kinds of parameter with different needs, and the stricter need is imposed on both.

Take stack 1, which exists, speaker 99, which does not, FADER_IN_GAIN and index 2. Today the stack is found, the speaker is not, and the result is null, so UpdateEntity returns false without refreshing anything. Yet the entity wanted is stack_entity.FaderInEntities[2], and everything needed to reach it is known by then. With the new order that entity is returned before the speaker is looked up, and the update succeeds.

Now take the same stack and speaker 99 with DELAY_TIME. Today this gives null, and it must go on giving null, because there is no DelayEntity to refresh without a speaker. In the new arrangement the stack-level lookup has no match for DELAY_TIME and yields null, so the method carries on to the speaker lookup and fails there as before. The two examples together mark the boundary I want: only the four stack-level parameters stop caring about speaker_id.

I move the four cases into a private method, GetStackControlBaseEntity, which takes the stack entity, the filter and the index. GetControlBaseEntity calls it as soon as the stack is known and returns its result if it is not null. What remains in the original switch is purely speaker-level. The signature then says what each group depends on: the new method has no speaker parameter, so a stack-level case cannot quietly acquire that dependency again.

A smaller alternative is to keep one switch and postpone the null check on the speaker. Every speaker case would then have to guard against a null speaker_entity, or the check would have to know which filters are exempt. The first scatters the same test over many cases; the second keeps a list of stack-level filters apart from the cases that serve them, and the two could drift. Another option is to have callers pass some speaker from the stack, but that only hides the problem and is impossible for a stack that holds no speakers.

Using null to mean "not a stack-level parameter" deserves a check. If one of the stack collections held a null element, the new method would return null and the code would fall through to the speaker part. The remaining switch has no case for those filters, so the default leaves entity_base null and the final answer is still null. A stack-level filter can therefore never be answered with a speaker's entity, and I don't need a separate flag or predicate.

The index is a subtler point. The present cases use entity_index directly, with no range check, and I keep that. For a known speaker, a bad index behaves exactly as it does now. For an unknown speaker it used to be masked, because the method left before reaching the indexer; now it reaches the collection and will probably throw whatever that collection throws. I accept this, since the outcome should not vary with an irrelevant ID. Adding range checks would be a different change, touching the crossover and EQ cases as well.

For callers, the visible difference is confined to one combination: an existing stack, a speaker ID that isn't in it, and one of the four stack-level filters. UpdateEntity then reports success instead of failure, and whatever it does after a successful lookup runs for that entity too. GroupSyncProcessor calls UpdateEntity with MUTE_SW, SRC_GAIN, XO_FA, EQ_FILTER, the three compressor filters and DELAY_TIME, none of which is stack-level, so its calls get what they get today. An unknown stack still fails for every filter, since that check comes first.

Locking needs no attention. The call to GetControlBaseEntity sits inside the lock in UpdateEntity, and the new method is reached only from GetControlBaseEntity, so it runs under the same lock and takes none of its own. The cost is one extra small switch for a speaker-level filter, and one speaker search fewer for a stack-level one. Neither is worth optimising.

Several comments become false and have to follow. The one in UpdateEntity lists an unknown speaker as a cause of null without qualification; it should say this applies only to speaker-level parameters. The remark about unchecked indexing names the automix, fader and mixer cases as if they sat in the same switch, so it has to point to their new home. The parameter documentation for speaker_id should also tell callers that stack-level parameters ignore it, because this is now part of the contract rather than a quirk.

A test should register a stack with at least one speaker and call UpdateEntity for each of the four stack-level filters with an ID no speaker has, expecting true. The same call with a real speaker ID should give the same answer. DELAY_TIME or MUTE_SW with the unknown speaker should still return false, and so should any filter with an unknown stack. APF_COMP_PARAM and BEAM_FORMER_PARAM should also stay false with a valid speaker, which confirms that unmapped filters still pass through both lookups and come out empty.

@@ -287,7 +287,9 @@
         /// 指定したIDをもとに、エンティティ情報を更新します
         /// </summary>
         /// <param name="stack_id">StackEntityのID</param>
-        /// <param name="speaker_id">SpeakerEntityのID</param>
+        /// <param name="speaker_id">
+        /// SpeakerEntityのID( オートミックス、フェーダー、ミキサーマトリクスなどスタック単位のパラメータでは参照しません )
+        /// </param>
         /// <param name="filter_id">エンティティ情報のフィルタ用ID</param>
         /// <param name="entity_index">フィルタ内のインデックス</param>
         /// <returns>正常に見つかって情報を更新できたか</returns>
@@ -298,8 +300,9 @@
 
             lock( _lock )
             {
-                // A null result covers three cases: an unknown stack, an unknown speaker, or a
-                // filter_id with no mapped entity.
+                // A null result covers three cases: an unknown stack, an unknown speaker for a
+                // speaker-level parameter, or a filter_id with no mapped entity. Stack-level
+                // parameters are found whatever the speaker_id is.
                 var entity_base = GetControlBaseEntity( stack_id, speaker_id, filter_id, entity_index );
                 if( entity_base == null )
                 {
@@ -608,8 +611,15 @@
                 return null;
             }
 
-            // A stack-level update such as FADER_IN_GAIN still needs a valid speaker_id, because a
-            // missing speaker returns null before the switch runs.
+            // Stack-level parameters such as FADER_IN_GAIN belong to the stack alone, so they are
+            // resolved before the speaker is looked up and speaker_id has no effect on them.
+            var stack_entity_base = GetStackControlBaseEntity( stack_entity, filter_id, entity_index );
+            if( stack_entity_base != null )
+            {
+                return stack_entity_base;
+            }
+
+            // All other parameters live in a speaker, so from here on a missing speaker gives null.
             var speaker_entity = FindSpeakerCore( DEFAULT_STACK_LINK_ENTITY_ID, stack_id, speaker_id );
             if( speaker_entity == null )
             {
@@ -627,7 +637,8 @@
                     break;
                 case (uint)SetControlPacketParameterID.XO_FA:
                     // entity_index is used directly as an indexer without a range check here. The
-                    // crossover, EQ, automix, fader and mixer cases all index this way.
+                    // crossover and EQ cases index this way, and so do all the cases in
+                    // GetStackControlBaseEntity.
                     entity_base = speaker_entity.XoverPointEntities[entity_index];
                     break;
                 case (uint)SetControlPacketParameterID.EQ_FILTER:
@@ -645,20 +656,9 @@
                 case (uint)SetControlPacketParameterID.DELAY_TIME:
                     entity_base = speaker_entity.DelayEntity;
                     break;
-                case (uint)SetControlPacketParameterID.AUTOMIX_SW:
-                    entity_base = stack_entity.AutomixInEntities[entity_index];
-                    break;
-                case (uint)SetControlPacketParameterID.FADER_IN_GAIN:
-                    entity_base = stack_entity.FaderInEntities[entity_index];
-                    break;
-                case (uint)SetControlPacketParameterID.FADER_OUT_GAIN:
-                    entity_base = stack_entity.FaderOutEntities[entity_index];
-                    break;
-                case (uint)SetControlPacketParameterID.MIXER_MATRIX:
-                    entity_base = stack_entity.MixerMatrixEntities[entity_index];
-                    break;
-                // APF_COMP_PARAM, BEAM_FORMER_PARAM and any unknown filter_id leave entity_base
-                // null, which makes UpdateEntity return false.
+                // The stack-level parameters have already been handled above. APF_COMP_PARAM,
+                // BEAM_FORMER_PARAM and any unknown filter_id leave entity_base null, which makes
+                // UpdateEntity return false.
                 case (uint)SetControlPacketParameterID.APF_COMP_PARAM:
                 case (uint)SetControlPacketParameterID.BEAM_FORMER_PARAM:
                 default:
@@ -667,5 +667,37 @@
 
             return entity_base;
         }
+
+        /// <summary>
+        /// スタック単位のパラメータに対応するエンティティを取得します
+        /// </summary>
+        /// <param name="stack_entity">対象のStackEntity</param>
+        /// <param name="filter_id">エンティティ情報のフィルタ用ID</param>
+        /// <param name="entity_index">フィルタ内のインデックス</param>
+        /// <returns>見つかったエンティティ( スタック単位のパラメータでない場合は null )</returns>
+        private ControlEntityBase GetStackControlBaseEntity( StackEntity stack_entity, UInt32 filter_id, Int32 entity_index )
+        {
+            ControlEntityBase entity_base = null;
+            switch( filter_id )
+            {
+                case (uint)SetControlPacketParameterID.AUTOMIX_SW:
+                    entity_base = stack_entity.AutomixInEntities[entity_index];
+                    break;
+                case (uint)SetControlPacketParameterID.FADER_IN_GAIN:
+                    entity_base = stack_entity.FaderInEntities[entity_index];
+                    break;
+                case (uint)SetControlPacketParameterID.FADER_OUT_GAIN:
+                    entity_base = stack_entity.FaderOutEntities[entity_index];
+                    break;
+                case (uint)SetControlPacketParameterID.MIXER_MATRIX:
+                    entity_base = stack_entity.MixerMatrixEntities[entity_index];
+                    break;
+                // Any other filter_id is not a stack-level parameter and gives null.
+                default:
+                    break;
+            }
+
+            return entity_base;
+        }
     }
 }
